The projection always takes its aspect ratio from the current view size, so a square or fixed-ratio image cannot be framed correctly without changing that size. Let a caller ask for a specific aspect ratio on a single perspective update, with existing calls behaving as they do now.

Manager_UpdatePerspective takes only the manager pointer and computes the aspect as the int at +48 divided by the int at +52. Those two words are the view size, so a caller who wants a projection for a target of another shape has to alter the view size first and restore it afterwards. Everything else the call needs is independent of that ratio, so the ratio is the only input that has to open up.

I add an optional aspectOverride parameter with a default of 0. The other route is a stored field beside FovY and the planes, but that means claiming a new offset in a native object whose layout is fixed, and a value left there would quietly distort later updates. A per-call argument has neither problem. The managed Manager wrapper calls this function with the pointer alone, which still compiles and takes the default. It also means that the wrapper's next perspective update returns to the view ratio, so I state in the comments that the override lasts for one call.

With a 1280 by 720 view, the present lines always give an aspect of about 1.778. Under the new lines a call without the argument gives the same 1.778, while passing 1 gives exactly 1. At a field of view of 90 degrees the horizontal scale in the matrix is then 1 instead of 0.5625, and the vertical scale is 1 in both cases.

Only a positive, finite override is accepted. Zero, negative numbers, NaN and infinity fall back to the view size, because none of them describes a usable shape. A zero height still yields an infinite or NaN aspect on that fallback path, but a valid override avoids the division altogether. A test should pin the default result, the result for 1, the fallback for a negative value and for NaN, and that a plain call following an overridden one gives the view ratio again.

@@ -7,7 +7,7 @@
  * factories allocate raw memory, construct it, and free it if construction throws. The Manager
  * functions read and clamp camera, sensitivity and render-state fields; Manager_UpdatePerspective
  * must run after the view size, FovY, NearZ or FarZ change before cyc returns a matching
- * projection.
+ * projection. An aspect ratio passed to Manager_UpdatePerspective holds for that call only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -838,17 +838,27 @@
         }
     }
     /// <summary>
-    /// Rebuilds the left-handed perspective matrix at +260. The aspect ratio is the width at +48
-    /// divided by the height at +52 (1280×720 gives about 1.778), and a zero height makes the
-    /// aspect infinite or NaN. The matrix is reset to identity first, then filled with the field of
+    /// Rebuilds the left-handed perspective matrix at +260. A positive, finite aspectOverride is
+    /// used as the aspect ratio for this call and is not stored. Any other value, including the
+    /// default 0, selects the width at +48 divided by the height at +52 (1280×720 gives about
+    /// 1.778), where a zero height makes the aspect infinite or NaN. The matrix is reset to
+    /// identity first, then filled with the field of
     /// view converted from degrees to radians (× π/180), the aspect ratio and the near and far
     /// values.
     /// </summary>
-    internal unsafe static void Manager_UpdatePerspective(Mix.Tool.Win32.Graphics.Manager* a)
+    internal unsafe static void Manager_UpdatePerspective(Mix.Tool.Win32.Graphics.Manager* a, float aspectOverride = 0f)
     {
         Mix.Tool.Win32.Graphics.Manager* src;
         D3DXMATRIX* pout;
-        float aspect = (float)((double)(float)(uint)(*(int*)((nint)a + 48)) / (double)(float)(uint)(*(int*)((nint)a + 52)));
+        float aspect;
+        if (0f < aspectOverride && !float.IsInfinity(aspectOverride))
+        {
+            aspect = aspectOverride;
+        }
+        else
+        {
+            aspect = (float)((double)(float)(uint)(*(int*)((nint)a + 48)) / (double)(float)(uint)(*(int*)((nint)a + 52)));
+        }
         src = (Mix.Tool.Win32.Graphics.Manager*)((nint)a + 260);
         pout = (D3DXMATRIX*)(src);
         *(float*)((nint)pout + 56) = 0f;
